Every dispensing unit panel redoes its captions and colours the moment the global language or theme changes, even when it sits on a hidden page or in a window nobody has opened. With several units loaded, that work is repeated for panels the operator cannot see, and again for each further change. A hidden panel should instead catch up once, when it is next shown, and always show the current language and theme from then on. Visible panels and the designer must keep refreshing immediately. Code that reads captions or colours from a hidden panel needs a way to bring it up to date first.

The constructor attaches BaseTheme_ThemeChage and Language_FormLanguageChange directly to the static ThemeChage and FormLanguageChange events. The comment there spells out the consequence: each created DisControl adds its own handler, and every instance's handler runs whenever the event is raised anywhere in the program. Nothing between the event and the work asks whether the panel is on screen. A language change therefore starts the resource walk from GetType() on every panel, and a theme change sets the colours and calls Displaer on every panel.

This is heavier here than on a small control. The panel carries a long list of buttons, labels, inputs and displays, and the walk hands over the whole control for each type it passes. If an operator tries one language and then switches back, a panel that is out of sight goes through everything twice and nobody sees either result. The cause is simply that notification and refresh are the same step, so I want to separate them.

The refresh handlers lend themselves to this because neither depends on what its event carried. The comment in Language_FormLanguageChange says both language arguments are ignored, and the one in BaseTheme_ThemeChage says newTheme is not read and the colours come from the current values on BaseTheme. A refresh that runs late therefore needs no record of which change caused it, nor how many there were. One boolean per kind of refresh is enough, and a queue of past changes would only replay states that are already obsolete.

I do not want to put the deferral inside the two existing handlers. The other part of this class calls BaseTheme_ThemeChage(BaseTheme.CurrTheme) directly, and that call means refresh now. If the handler could decide to wait, that call would silently do nothing on a panel that is not visible yet. So the existing handlers keep doing their work unconditionally, and two small notification methods sit in front of them, which the static events call instead. The ShowJob subscription to the vision notification stays exactly as it is, since it concerns neither captions nor theme.

The decision itself is one condition, CanRefreshNow, true when Visible is true or Base.IsDesignMode is true. Visible is the right property because in Windows Forms it takes the parents into account: a panel on an unselected tab page, or in a form that has not been shown, reports false even though its own setting is true. Design mode always refreshes at once, so the child walk with IterateThroughControls still happens when the theme changes in the designer, wherever the panel sits.

Take a hidden panel while the language changes twice and the theme once. Under the present lines the language handler runs twice and the theme handler once, all three while the panel is out of sight. Under the new lines the first language change sets languageRefreshPending to true, the second leaves it true, and the theme change sets themeRefreshPending. When the panel appears, one language refresh and one theme refresh run, both reading the values current at that moment. If the panel is never shown again, neither runs.

Now take a visible panel and a single theme change. CanRefreshNow is true, so ThemeChangeNotified calls BaseTheme_ThemeChage with the same argument the event delivered, and the outcome matches today's: the colours are set, Displaer runs, and no flag is left behind. The language path behaves the same way and forwards both strings. The only cost for a visible panel is one extra method call and a property read.

Catching up needs a trigger, and VisibleChanged is the obvious one, because Windows Forms also raises it on a child when a hidden parent is shown. It has one hole. When a panel is taken out of a hidden parent it has no parent, and Visible then reports true, but the framework deliberately raises no VisibleChanged for that step. Putting it into a visible parent afterwards raises none either, because the value does not change. I therefore attach the same handler to ParentChanged, which does fire when the panel is removed, and the refresh owed is paid there.

ParentChanged brings its own trap, since disposing a control also removes it from its parent. Without a check, a hidden panel with a pending refresh could start applying captions in the middle of its own disposal. ApplyPendingOnShow therefore requires Visible and also that Disposing is false. A related move still slips through: if a container holding the panel is detached from a hidden parent and then placed in a visible one, the panel may receive neither event. That is rare, and the explicit call described below covers it.

Each flag is cleared inside the real handler, before the work starts. Clearing it there means the direct call from the other part of the class also settles a pending theme refresh, so showing the panel right afterwards does not repeat it. Clearing it first means that if a refresh somehow leads back to the show handler, it finds nothing to do and cannot recurse. The price is that a refresh that throws is not retried at the next show. I accept that, because a failing handler is not retried today either.

When both kinds are pending I run the language first and the theme second. Today the order is whichever event came first, and two flags cannot remember that. Putting the theme last means the colours and Displaer are applied to a panel that already has its final captions, which seems the safer fixed order. Displaer probably touches only this panel, but it is worth checking that nothing outside relies on it having run while the panel is hidden.

The visible difference for other code is staleness. Most of the controls, including all the labels, are public fields, so any class can read a label's Text, and on a hidden panel that text now stays in the former language until the panel is shown. The same holds for the panel's colours. That follows directly from what is wanted, but it must not be a dead end, so ApplyPendingRefresh is public: a caller that needs current values from a hidden panel calls it first. On a panel with nothing pending it does nothing, so calling it too often is harmless.

The descriptive comments have to follow. The opening comment says what happens on a language or theme change as though it were immediate, and it lists only the paint event beside the static ones, so it now covers the visibility and parent events and the deferral. The constructor comment about the instance event has to speak of several. The remark that every instance's handler runs on each raise remains correct, because a hidden panel still receives the notification and merely notes it.

A test should host a panel on the unselected page of a tab control in a shown form, raise two language changes, and check that the captions are untouched until the page is selected and correct afterwards. It should also check that a visible panel refreshes before the raising call returns, that ApplyPendingRefresh updates a panel that is still hidden, and that moving a pending panel from a hidden parent to a visible one brings it up to date. Disposing a hidden panel with a refresh pending should start no refresh. That last case is the easiest to break later, because the Disposing check looks redundant until ParentChanged is considered.

@@ -3,11 +3,13 @@
  * colours and captions in step with the application's global theme and language settings. The
  * fields hold the panel's controls: PLC-bound buttons, numeric inputs and displays, labels, tab
  * pages, group boxes and layout panels. The constructor first creates the controls through
- * InitializeComponent and then subscribes to a paint event and three static notifications:
- * vision-thread change, theme change and language change. On a language change, resource strings
- * are applied from the control's runtime type back through each base class until UserControl is
- * reached. On a theme change, the control copies the global form colours and calls Displaer. The
- * CurrTheme property reads the global theme, and writes it only in design mode.
+ * InitializeComponent and then subscribes to its own paint, visibility and parent events and to
+ * three static notifications: vision-thread change, theme change and language change. A language
+ * refresh applies resource strings from the control's runtime type back through each base class
+ * until UserControl is reached. A theme refresh copies the global form colours and calls Displaer.
+ * Both run at once on a panel that is visible or in design mode. On a hidden panel they are only
+ * noted, and run when the panel is next shown or when ApplyPendingRefresh is called. The CurrTheme
+ * property reads the global theme, and writes it only in design mode.
  */
 using IxroNix.Control.Main;
 using IxroNix.Data;
@@ -50,6 +52,13 @@
         private bool isReversalX;
         private bool isReversalY;
         private bool isReversalZ;
+        /// <summary>
+        /// Refreshes that were notified while the panel was hidden and have not run yet. One flag
+        /// per kind is enough: a refresh always reads the current global values, so several
+        /// changes in a row are covered by a single run.
+        /// </summary>
+        private bool languageRefreshPending;
+        private bool themeRefreshPending;
         /// <summary>
         /// Standard Windows Forms designer container for components that need disposal with the
         /// control.
@@ -468,19 +477,26 @@
             // child controls. If a handler ran before this call, it would act on controls that do
             // not exist yet.
             InitializeComponent();
-            // Instance event on the control itself, so this subscription lives and ends with the
+            // Instance events on the control itself, so these subscriptions live and end with the
             // control.
             base.Paint += new PaintEventHandler(PaintFormBorderIfInPicturebox);
+            // Both events lead to the catch-up. VisibleChanged alone is not enough: it is not
+            // raised when the panel is taken out of a hidden parent and put into a visible one.
+            base.VisibleChanged += new EventHandler(ApplyPendingOnShow);
+            base.ParentChanged += new EventHandler(ApplyPendingOnShow);
             // The next three subscriptions are to static events. Each created DisControl adds its
             // own handler, and every instance's handler runs whenever the event is raised anywhere
             // in the program.
             QuintinAvision.C_KTvision.ChangeCthread += new Changecthread(ShowJob);
-            BaseTheme.ThemeChage += new BaseTheme.ThemeChageEventHandler(BaseTheme_ThemeChage);
-            Language.FormLanguageChange += new Language.FormLanguageChangeEventHandler(Language_FormLanguageChange);
+            // These two only decide between refreshing now and noting the refresh for later.
+            BaseTheme.ThemeChage += new BaseTheme.ThemeChageEventHandler(ThemeChangeNotified);
+            Language.FormLanguageChange += new Language.FormLanguageChangeEventHandler(LanguageChangeNotified);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Language_FormLanguageChange(string lang1, string lang2)
         {
+            // Cleared first, so a refresh that leads back to ApplyPendingRefresh does not repeat.
+            languageRefreshPending = false;
             // Both language arguments are ignored. The walk starts from GetType(), the runtime
             // type, so for a class derived from DisControl the derived type's resources are
             // applied first, then DisControl's.
@@ -510,6 +526,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BaseTheme_ThemeChage(BaseTheme.ThemeType newTheme)
         {
+            // Cleared here, so a direct call of this handler also settles a pending refresh.
+            themeRefreshPending = false;
             // The newTheme argument is not read. The colours come from the current values of
             // BaseTheme's static properties, so they follow whatever theme BaseTheme reports at
             // the moment the event fires.
@@ -523,6 +541,58 @@
             // time this handler changes just this control's own colours and calls Displaer.
             if (Base.IsDesignMode)
                 BaseTheme.IterateThroughControls(this);
+        }
+
+        /// <summary>
+        /// Visible takes the parents into account, so it is false for a panel on an unselected tab
+        /// page or in a form that is not shown. The designer always refreshes at once.
+        /// </summary>
+        private bool CanRefreshNow
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return Visible || Base.IsDesignMode;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LanguageChangeNotified(string lang1, string lang2)
+        {
+            if (CanRefreshNow)
+                Language_FormLanguageChange(lang1, lang2);
+            else
+                languageRefreshPending = true;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ThemeChangeNotified(BaseTheme.ThemeType newTheme)
+        {
+            if (CanRefreshNow)
+                BaseTheme_ThemeChage(newTheme);
+            else
+                themeRefreshPending = true;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyPendingOnShow(object sender, EventArgs e)
+        {
+            // Disposing removes the panel from its parent, which raises ParentChanged as well. No
+            // refresh may start at that point.
+            if (Visible && !Disposing)
+                ApplyPendingRefresh();
+        }
+
+        /// <summary>
+        /// Runs the refreshes noted while the panel was hidden, and does nothing if there are
+        /// none. Call it before reading captions or colours from a panel that is not shown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ApplyPendingRefresh()
+        {
+            // Language first, so the colours and Displaer are applied to the final captions. The
+            // language handler ignores its arguments.
+            if (languageRefreshPending)
+                Language_FormLanguageChange(null, null);
+            if (themeRefreshPending)
+                BaseTheme_ThemeChage(BaseTheme.CurrTheme);
         }
 
         /// <summary>
